PSD files save whether each folder was left open or closed in the editor, but the parsed folder tree does not expose that. Folders should report their saved open or closed state, so a layer tree can first appear the way the artist arranged it.

A PsdFolder today carries its Items and whatever the base constructor takes from the record. The constructor that receives a layerRecordAndImage has an empty body, so the open or closed marker in the record's SectionDividerSetting never becomes a property of the folder itself. Parse creates one PsdFolder per folder record, and the settings view model of the Tachie plugin builds its tree through it. Anyone who wants to show folders as they were saved has to go back to the raw record and interpret the divider again.

I add a read-only IsOpen to PsdFolder and fill it in the constructor from the record. The alternative is an extra constructor argument supplied by Parse, but then a folder built directly with the existing two arguments would need a guessed value, which could contradict its own record. Reading the record there keeps the signature as it is and matches how items already derive their name and ID. I keep the property without a setter because it states what the file says; a view that lets users expand and collapse folders should hold its own state.

Take a record whose divider type is OpenFolder. At present the resulting folder offers nothing except its raw record that tells it apart from one whose type is ClosedFolder. With the new property the first gives true and the second gives false. If a record has several divider entries, only the first decides, and if it has none, FirstOrDefault gives false, so the folder counts as closed. The parameterless root has no record to read, so it sets IsOpen to true explicitly; a collapsed root would hide the whole tree.

IsOpen is separate from IsEnabled, and nothing about names, IDs or enabled flags moves. Tests should pin an open folder, a closed one, a record with no divider and the root, and should also check that a closed folder keeps its enabled state. The two comments that describe folders and the root need to mention the new state.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of folders and layers from a parsed PSD file and tracks which items are enabled.
  * Parse walks the layer records with a stack of open folders, creating a PsdFolder for each folder
- * record and a PsdLayer for the rest. Every item derives its name and string ID from its record.
+ * record and a PsdLayer for the rest. Every item derives its name and string ID from its record,
+ * and a folder also keeps whether it was saved open or closed.
  * The enabled flags can be read or written by ID, either for all items or for layers only, where
  * each folder's flag follows its layers. Image and mask buffers are built lazily on first access
  * and cached until ClearCache.
@@ -20,16 +21,26 @@
     /// </summary>
     public List<PsdItem> Items { get; } = [];
 
+    /// <summary>
+    /// PSDファイルにフォルダが開いた状態で保存されているか
+    /// </summary>
+    public bool IsOpen { get; }
+
     public PsdFolder(LayerRecordAndImage layerRecordAndImage, int id) : base(layerRecordAndImage, id)
     {
-    }
-
-    /// <summary>
-    /// Builds the parentless root, named "root", enabled, with ID "i-1" and no layer record.
+        // Only the first divider entry counts. A record without one gives a closed folder.
+        IsOpen = layerRecordAndImage.Record.AdditionalLayerInformations
+            .OfType<SectionDividerSetting>()
+            .Select(x => x.Type is SectionDividerSetting.LsctType.OpenFolder)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds the parentless root, named "root", enabled, open, with ID "i-1" and no layer record.
     /// </summary>
     public PsdFolder() : base("root", -1, true)
     {
-
+        IsOpen = true;
     }
 
     /// <summary>
